Undoing or redoing a property change updates a control but leaves the designer's selection where it was, so it is hard to see what changed. Each undone or redone change should select its own control. If that control is already selected, the selection should stay as it is.

Swap resolves its target and, when it finds one, goes straight on to writing the value; nothing on that path touches the selection. If I change the width of textBox1, click label1 and then undo, textBox1 changes while label1 stays selected, and the property grid probably still shows label1. I want the undo step to point at what it altered.

The thing to select is not always the object being written. The component name is split on dots, the first segment is matched against site names, and the rest of the path can lead to something with no site of its own. Handing obj to the selection service would therefore be wrong for a path like table1.Columns.2, so I select the sited component behind the first segment. That lookup already exists inside ResolveComponent, and I move it into FindSitedComponent so both users match names in the same way. The undo service builds units with the component's site name as the path, so there the first segment is probably the whole path.

I select after the null check and before the value is written. A path that no longer resolves leaves the selection alone, and a change that alters the component's own name cannot break the lookup. I ask for SelectionTypes.Replace explicitly: the default mode can take held modifier keys into account, and undo is usually pressed with Ctrl down, which could add to the selection instead of replacing it. If the host offers no ISelectionService, the value is still applied as today.

With textBox1 and textBox2 both selected, undoing a change to textBox1 keeps both, because GetComponentSelected is already true. With only label1 selected, the result today is label1, and it becomes textBox1. When one undo step holds several units whose controls are all unselected, each replaces the selection and the last one wins, which I accept. Anything else that runs Swap, probably a rollback too, selects as well. Tests should pin the label1 case, the kept multiple selection, a nested path selecting its sited root, and an unresolved path changing nothing. It still has to be checked that the undo service does not set a selection of its own afterwards.

@@ -91,6 +91,8 @@
 			{
 				return;
 			}
+			// Selecting comes before the apply, because the change may rename the component.
+			SelectSitedComponent();
 			// This is checked before IList, so a collection that is both gets its contents
 			// replaced with change notification. The stored value must be enumerable here.
 			if (obj is INotifyingCollection { } notifyingCollection)
@@ -123,6 +125,25 @@
 			propertyDescriptor.SetValue(obj, value);
 		}
 
+		/// <summary>
+		/// Selects the sited component that the path starts from, so the user sees what changed.
+		/// When it is already selected, the selection is left as it is.
+		/// </summary>
+		private void SelectSitedComponent()
+		{
+			IComponent component = FindSitedComponent(_componentName.Split(new char[1] { '.' })[0]);
+			if (component != null && _host.GetService(typeof(ISelectionService)) is ISelectionService selectionService && !selectionService.GetComponentSelected(component))
+			{
+				// Replace is explicit, since the default mode can react to the Ctrl key of an undo shortcut.
+				selectionService.SetSelectedComponents(new object[1] { component }, SelectionTypes.Replace);
+			}
+		}
+
+		private IComponent FindSitedComponent(string name)
+		{
+			return _host.Container.Components.Cast<IComponent>().FirstOrDefault((IComponent candidate) => candidate.Site != null && candidate.Site.Name == name);
+		}
+
 		public void OnChangeComplete()
 		{
 		}
@@ -141,7 +162,7 @@
 		private object ResolveComponent()
 		{
 			string[] array = _componentName.Split(new char[1] { '.' });
-			object component = _host.Container.Components.Cast<IComponent>().FirstOrDefault((IComponent candidate) => candidate.Site != null && candidate.Site.Name == array[0]);
+			object component = FindSitedComponent(array[0]);
 			for (int i = 1; i < array.Length; i++)
 			{
 				if (component == null)
